Chalkles only ever appears once. When the countdown in his room runs out, he comes out, the spawn marker is hidden, and the room never threatens the player again. The door lock lasts 20 seconds, but Chalkles stays out for the rest of the game. We want him to withdraw after a configurable stay, with the default matching the lock. The room should then rearm, so staying inside or coming back later starts the countdown again. Designers also need a way to keep the current one-shot behaviour.

Today the spawn is a single block at the end of Update. When TimeTillDemise drops to -1 or below, it calls Door.LockDoor(20f), has bs hear the player's position at 90, turns Chlk on, turns SpawnChk off and sets cs.enabled to false. If cs is this component, Update stops running, and nothing can swap the two objects back. So the 20-second lock is temporary, but everything else about the appearance is permanent. The room becomes harmless for the rest of the run, which undercuts the point of the trap.

There is a second weakness in that block. Nothing records that the spawn already happened. If cs is some other component, or the field points elsewhere, the block keeps firing every frame once TimeTillDemise is at or below -1. That re-locks the door and makes bs hear the player again and again. Once Chalkles can come and go, I need an explicit "he is out" state anyway, and that state fixes the repeat for free.

My plan is a small two-state flow. A private spawned flag and a stayTimer sit next to a public StayTime, which defaults to 20 so the withdrawal lines up with the door lock. The body of the old block moves into a Spawn method. Spawn does what the block did, apart from the cs handling, then sets spawned and loads stayTimer from StayTime. A Despawn method undoes the swap: Chlk off, SpawnChk on. It also restores what the trigger needs to start over: TimeTillDemise back to SpawnClip.length, AlreadyPlayed back to false, and the "EnteredRoom" animator bool back to false. While spawned is true, Update returns early after ticking the timer. The countdown is frozen while he is out and can't fire a second spawn.

The awkward part is cs.enabled = false. I could keep disabling cs unconditionally and schedule the withdrawal through Invoke, since invokes survive a disabled behaviour. That makes the lifetime depend on a subtle engine rule, and it still leaves a self-disabled script that can never count again. Instead, the component stays enabled when cs is itself and handles its own timer. When cs is a different component, it is still disabled on spawn, and Despawn enables it again, so the two stay symmetric. A StayTime of zero or less means "never withdraw". In that case Spawn disables cs even when it is this component, which reproduces today's behaviour exactly. A null cs still throws at the same point it does today, because Unity's comparison treats null as different from this.

A few edge cases. If StayTime is zero or less and cs is another component, spawned stays true forever and Update returns early every frame. That is still one-shot, and it no longer re-locks the door each frame. If the player never leaves the room while Chalkles is out, EnteredRoom is still true at withdrawal. Because Despawn clears AlreadyPlayed and resets the count, the next Update replays the clip, sets the animator bool again and starts counting from the full length. If the player left and came back, OnTriggerExit has already cleared AlreadyPlayed, and the reset in Despawn is harmless. The timer only ticks inside the gc.spoopMode check, like the countdown, so nothing happens outside spoop mode.

Concrete numbers, using the 4-second ChalklesSpawn clip the example school builds. Today, a player who enters and stays sees the spawn after 5 seconds, since the count runs from 4 down to -1. Chlk is then out forever, and SpawnChk stays hidden. With the new flow, the spawn still happens at 5 seconds and the door still locks for 20 seconds. At 25 seconds Chalkles withdraws and SpawnChk returns. If the player is still inside, the clip restarts and the next spawn comes at 30 seconds. With StayTime set to 0, the 5-second spawn happens and nothing further changes, as before.

The lock duration stays the literal 20f and is not tied to StayTime. I don't want a tuning field for the monster to silently change how long the door holds. The example builds the component with AddComponent, so it picks up the 20 default without any change. The test that fetches the component from ChalklesRoom keeps working, because no existing public name changes.

Two comments need updating. The header currently says the spawn disables cs and implies a permanent swap. It needs to describe the stay, the rearm, the one-shot setting and the symmetric handling of a foreign cs. It also says the count "passes" minus one, while the check is at or below -1, so I'll correct that wording too. The comment on the firing condition keeps its example, now noting that the spawn fires once.

A test should pin down several things. It should drive a room through a 4-second clip and assert Chlk appears after 5 simulated seconds and not before. It should then check that Chlk is hidden and SpawnChk shown again after a further 20 seconds. With StayTime at 0, it should check the component ends up disabled and Chlk stays out. With a separate cs, it should check that cs is disabled during the stay and re-enabled after, and that the door lock is requested only once per appearance.

@@ -1,8 +1,10 @@
 /*
- * In spoop mode, counts down while the player stays inside the trigger. Once the count passes
- * minus one, it locks Door for 20 seconds, makes bs hear the player's position, swaps SpawnChk for
- * Chlk and disables cs. Leaving the trigger resets the count to SpawnClip's length and lets the
- * audio play again.
+ * In spoop mode, counts down while the player stays inside the trigger. Once the count reaches
+ * minus one, it locks Door for 20 seconds, makes bs hear the player's position and swaps SpawnChk
+ * for Chlk. Chlk stays out for StayTime seconds, then the swap is undone and the trigger rearms;
+ * a StayTime of zero or less keeps Chlk out for good and disables cs. A cs other than this one is
+ * disabled while Chlk is out and enabled again when he withdraws. Leaving the trigger resets the
+ * count to SpawnClip's length and lets the audio play again.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public Transform Player;
     public BaldiScript bs;
     public GameControllerScript gc;
+    public float StayTime = 20f;
+    private bool spawned;
+    private float stayTimer;
     private void Start()
     {
         TimeTillDemise = SpawnClip.length;
@@ -30,6 +35,19 @@
     {
         if (gc.spoopMode)
         {
+            if (spawned)
+            {
+                // While Chalkles is out the countdown is frozen; after StayTime he withdraws.
+                if (StayTime > 0f)
+                {
+                    stayTimer -= 1f * Time.deltaTime;
+                    if (stayTimer <= 0f)
+                    {
+                        Despawn();
+                    }
+                }
+                return;
+            }
             if (EnteredRoom)
             {
                 TimeTillDemise -= 1f * Time.deltaTime;
@@ -48,20 +66,43 @@
                 CHKAnim_.SetBool("EnteredRoom", false);
             }
 
-            // This fires one second after the count reaches zero; for example, a 3-second clip
-            // fires after 4 seconds inside.
+            // This fires once, one second after the count reaches zero; for example, a 3-second
+            // clip fires after 4 seconds inside.
             if (TimeTillDemise <= -1f)
             {
-                Door.LockDoor(20f);
-                if (bs.isActiveAndEnabled)
-                {
-                    bs.Hear(Player.position, 90f);
-                }
-                Chlk.SetActive(true);
-                SpawnChk.SetActive(false);
-                cs.enabled = false;
+                Spawn();
             }
         }
+    }
+    private void Spawn()
+    {
+        Door.LockDoor(20f);
+        if (bs.isActiveAndEnabled)
+        {
+            bs.Hear(Player.position, 90f);
+        }
+        Chlk.SetActive(true);
+        SpawnChk.SetActive(false);
+        // A StayTime of zero or less keeps Chalkles out for good, as a one-shot.
+        if (cs != this || StayTime <= 0f)
+        {
+            cs.enabled = false;
+        }
+        spawned = true;
+        stayTimer = StayTime;
+    }
+    private void Despawn()
+    {
+        Chlk.SetActive(false);
+        SpawnChk.SetActive(true);
+        if (cs != this)
+        {
+            cs.enabled = true;
+        }
+        spawned = false;
+        TimeTillDemise = SpawnClip.length;
+        AlreadyPlayed = false;
+        CHKAnim_.SetBool("EnteredRoom", false);
     }
     public void OnTriggerEnter(Collider other)
     {
